Nine of the payout ratio choices, the ones whose labels are "above" or "below" plus a percentage, spell that percentage twice: once in the label text and once in the filter code. A slip in either would offer one threshold and apply another. State each percentage once per choice, so label and code cannot disagree. Every label, code and the order of the list must stay exactly as they are.

The choices for o0, o40 to o100 and u100 are each built by hand from two strings. The label takes Resources.Str_Above or Resources.Str_Below and appends two spaces, a number and a percent sign; the code repeats that number after fa_payoutratio_o or fa_payoutratio_u. Nothing ties the two numbers together. If someone copies the 70 entry to make another and changes only the label, the list still compiles and looks right, but the choice carries the wrong code. The double space is also repeated nine times, so a label could easily drift out of line with its neighbours.

I want a small private static method, CreateThreshold, that takes the leading word, the direction letter and the percentage as an integer, and returns the finished FilterParameterValue. Each of the nine entries then states its number once. I pass the word and the letter separately because that lets one method serve both directions; a pair of methods for above and below would repeat the format, and the below one would have a single use. The word and letter can still be mismatched at a call, but they sit side by side there and are easy to check.

I considered generating the thresholds in a loop and decided against it. The entries for 10, 20 and 30 take their labels from ready-made resource strings such as FP_EPSGrowth_Over_10, and the under entries up to 90 do the same. Their wording may differ from the composed form, so folding them in could change what users read. A loop would need exceptions for them and would hide the order of the list, which the array literal shows plainly. Those entries therefore stay as they are, in place.

For the 40 entry, the present expression gives Str_Above followed by "  40%" and the code fa_payoutratio_o40. CreateThreshold(Resources.Str_Above, "o", 40) joins the word, two spaces, 40 and the percent sign, then the prefix, "o" and 40, so both strings come out identical. The lowest value behaves the same way: 0 becomes the single digit in "  0%" and fa_payoutratio_o0. For u100 the word is Str_Below and the letter is "u", giving fa_payoutratio_u100. All the numbers are non-negative integers, so their default formatting brings in no sign or separator from the current culture.

The method is static, so the array initializer can call it, and the resource words are still read when that initializer runs. The summary above the array describes these labels as using a literal percentage, which stops being accurate, so it should name the method instead. A test worth having would compare the full sequence of labels and codes with a fixed list, covering 0 and 100 on the above side and 100 on the below side in particular.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Holds 26 entries, all with codes prefixed fa_payoutratio_. The order is AnyValue, none,
         /// pos, low, high, then over thresholds o0 and o10 to o100 in steps of 10, then under
-        /// thresholds u10 to u100. The labels for o0, o40 to o100 and u100 are built by appending
-        /// two spaces and a literal percentage to Str_Above or Str_Below. For o40 that gives
+        /// thresholds u10 to u100. CreateThreshold builds o0, o40 to o100 and u100 by appending two
+        /// spaces and the percentage to Str_Above or Str_Below. For o40 that gives a label of
         /// Str_Above followed by "  40%", so only the leading word comes from resources. The other
         /// labels reuse resource strings named for other parameters, such as EPSGrowth or
         /// NetProfitMargin.
@@ -30,17 +30,17 @@
             new FilterParameterValue(Resources.FP_EPSGrowthPast5Years_Positive, "fa_payoutratio_pos"),
             new FilterParameterValue(Resources.FP_PayoutRatio_Low___20__, "fa_payoutratio_low"),
             new FilterParameterValue(Resources.FP_PayoutRatio_High___50__, "fa_payoutratio_high"),
-            new FilterParameterValue(Resources.Str_Above + "  0%", "fa_payoutratio_o0"),
+            CreateThreshold(Resources.Str_Above, "o", 0),
             new FilterParameterValue(Resources.FP_EPSGrowth_Over_10, "fa_payoutratio_o10"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Over_20, "fa_payoutratio_o20"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Over_30, "fa_payoutratio_o30"),
-            new FilterParameterValue(Resources.Str_Above + "  40%", "fa_payoutratio_o40"),
-            new FilterParameterValue(Resources.Str_Above + "  50%", "fa_payoutratio_o50"),
-            new FilterParameterValue(Resources.Str_Above + "  60%", "fa_payoutratio_o60"),
-            new FilterParameterValue(Resources.Str_Above + "  70%", "fa_payoutratio_o70"),
-            new FilterParameterValue(Resources.Str_Above + "  80%", "fa_payoutratio_o80"),
-            new FilterParameterValue(Resources.Str_Above + "  90%", "fa_payoutratio_o90"),
-            new FilterParameterValue(Resources.Str_Above + "  100%", "fa_payoutratio_o100"),
+            CreateThreshold(Resources.Str_Above, "o", 40),
+            CreateThreshold(Resources.Str_Above, "o", 50),
+            CreateThreshold(Resources.Str_Above, "o", 60),
+            CreateThreshold(Resources.Str_Above, "o", 70),
+            CreateThreshold(Resources.Str_Above, "o", 80),
+            CreateThreshold(Resources.Str_Above, "o", 90),
+            CreateThreshold(Resources.Str_Above, "o", 100),
             new FilterParameterValue(Resources.FP_EPSGrowth_Under_10, "fa_payoutratio_u10"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Under_20, "fa_payoutratio_u20"),
             new FilterParameterValue(Resources.FP_EPSGrowth_Under_30, "fa_payoutratio_u30"),
@@ -50,8 +50,20 @@
             new FilterParameterValue(Resources.FP_NetProfitMargin_Under_70_, "fa_payoutratio_u70"),
             new FilterParameterValue(Resources.FP_NetProfitMargin_Under_80_, "fa_payoutratio_u80"),
             new FilterParameterValue(Resources.FP_NetProfitMargin_Under_90_, "fa_payoutratio_u90"),
-            new FilterParameterValue(Resources.Str_Below + "  100%", "fa_payoutratio_u100")
+            CreateThreshold(Resources.Str_Below, "u", 100)
         };
+
+        /// <summary>
+        /// Builds the choice for one percentage threshold. The same number goes into the label,
+        /// after two spaces, and into the code, after the direction letter: "o" for over, "u" for
+        /// under.
+        /// </summary>
+        private static FilterParameterValue CreateThreshold(string word, string direction, int percent)
+        {
+            return new FilterParameterValue(
+                word + "  " + percent + "%",
+                "fa_payoutratio_" + direction + percent);
+        }
 
         public override FilterParameterValue[] Values
         {
